DeleteSessionTagInfo, DeleteSessionTagGroupInfo and DeleteSessionType each assemble the same request by hand: they fetch the access token, encode the ID, wrap it in a RequestParamModel and post it. Only the API path differs between the three. A change to how a delete request is formed therefore has to be repeated three times, and one copy can easily be missed. The way a delete request is formed should be written down once for all three. The public signatures, the API paths, the data sent and the handling of replies must stay exactly as they are.

The three delete methods open with the same sequence. Each one calls ShellBllGlobal.GetAccessToken, builds a RequestParamModel with ActionOption.Default, the encoded id and the token, encodes that model, and posts it to ShellBllGlobal.WebDomin plus a path. I compare the three sequences field by field and find no difference in Action, Content or Token. The only real variation is the last part of the path: DeleteGuestTag, DeleteGuestTagGroup or DeleteSessionTypeConfig.

The weakness is one of maintenance, not behaviour, because all three requests are formed correctly today. But the double encoding, where id.ToEncode() goes into Content and the whole model is then encoded again, is explained by a comment in DeleteSessionTagInfo only. Someone who reads DeleteSessionTagGroupInfo sees the same nesting with no explanation and could take one of the two encodings for a mistake. If the envelope ever has to change for deletes, three copies must change together, and nothing in the code ties them to each other.

I put the shared sequence into one private static method, PostDelete, which takes the API path and the id and returns the HttpRequestResultParam from HttpHelper.Post. Each delete method then starts with a single assignment to reValue. The variable keeps its name and type, so the check of reValue.Status that follows works without any adjustment. The comment about the nested encoding moves into PostDelete, where it covers all three callers.

I consider going further and letting the shared method also interpret the reply and return a bool. The step after success is different for each delete, since each has its own cached list to empty, and the comment in DeleteSessionType mentions a null check that goes with its cache. A shared method would need a callback or a second branch in every caller to cover that. Returning the raw HTTP result keeps the boundary simple: PostDelete sends, and the caller decides what the answer means.

I also consider a more general method that takes content which is already encoded, so that the save methods could use it too. The existing comment says that the list setters nest their payloads in the same way, so this would probably fit. However, it would move the id.ToEncode() call back into every delete method, and that call is part of what I want to state only once. It would also spread the change over many more methods for the same kind of gain. I keep this step to the deletes, which form a complete group of their own.

For the path parameter I pass the full string, such as "/API/SessionConfigDataAPI/DeleteGuestTag", and not just the final name. The prefix is repeated three times that way, but a text search for an endpoint still leads straight to the method that uses it. PostDelete adds ShellBllGlobal.WebDomin in front, just as the three methods do now.

As an example, take DeleteSessionTagInfo("12"). Under the present lines, Content is "12".ToEncode(), Token is the value from GetAccessToken, and the encoded model goes to WebDomin followed by "/API/SessionConfigDataAPI/DeleteGuestTag". Under the new lines, PostDelete receives that path and "12", builds a model with the same three values and posts it to the same address. For DeleteSessionType("7") the comparison is the same, with "/API/SessionConfigDataAPI/DeleteSessionTypeConfig" as the path in both cases.

Order and exceptions need a little care. Today the token is fetched first, then the id is encoded, then the post is made. PostDelete keeps that order, so if the token lookup throws, nothing has been sent, as before. None of the replaced lines catches an exception or checks id for null, and I add neither. A null id still reaches ToEncode in the same way, and whatever that call does with it reaches the caller unchanged.

Nothing outside these methods has to change. The three public methods keep their names, their string parameter and their bool result. The settings form calls DeleteSessionType with item.ID.ToString(), and that call compiles and behaves as it does now. PostDelete is private, so it adds nothing to what other classes can use. The opening comment in DeleteSessionType, about the encoded ID, the type cache and ServerError.RecordServerError, remains accurate.

A test should pin down the outgoing request for each of the three deletes: the path, the Default action, the encoded id as content and the token. The path deserves the most attention, because a wrong string passed to PostDelete would compile and would delete through the wrong endpoint. HttpHelper.Post is a static call, so such a test probably needs a local HTTP listener, and it still has to be checked whether WebDomin can be pointed at one. Failing that, I would compare the three path strings by eye with the present ones, since they are the only values that differ.

@@ -655,18 +655,7 @@
         /// </summary>
         public static bool DeleteSessionTagInfo(string id)
         {
-            string authToken = ShellBllGlobal.GetAccessToken();
-
-            // The ID is encoded on its own before being placed in Content, the same nesting the
-            // list setters use for their payloads.
-            string postString = new RequestParamModel
-            {
-                Action = ActionOption.Default,
-                Content = id.ToEncode(),
-                Token = authToken
-            }.ToEncode();
-
-            HttpRequestResultParam reValue = HttpHelper.Post(ShellBllGlobal.WebDomin + "/API/SessionConfigDataAPI/DeleteGuestTag", postString);
+            HttpRequestResultParam reValue = PostDelete("/API/SessionConfigDataAPI/DeleteGuestTag", id);
 
             if (reValue.Status)
             {
@@ -698,16 +687,7 @@
         /// </summary>
         public static bool DeleteSessionTagGroupInfo(string id)
         {
-            string authToken = ShellBllGlobal.GetAccessToken();
-
-            string postString = new RequestParamModel
-            {
-                Action = ActionOption.Default,
-                Content = id.ToEncode(),
-                Token = authToken
-            }.ToEncode();
-
-            HttpRequestResultParam reValue = HttpHelper.Post(ShellBllGlobal.WebDomin + "/API/SessionConfigDataAPI/DeleteGuestTagGroup", postString);
+            HttpRequestResultParam reValue = PostDelete("/API/SessionConfigDataAPI/DeleteGuestTagGroup", id);
 
             if (reValue.Status)
             {
@@ -820,37 +800,53 @@
             // Deletes one type config by its encoded ID. Success clears the type cache with the
             // same null check as SetSessionType, and failures are passed to
             // ServerError.RecordServerError.
+            HttpRequestResultParam reValue = PostDelete("/API/SessionConfigDataAPI/DeleteSessionTypeConfig", id);
+
+            if (reValue.Status)
+            {
+                RequestResultParam resultParam = new RequestResultParam();
+                resultParam.ToEntity(reValue.ResultString.ToDecode());
+                if (resultParam.ResultCodeRefer == RequestResultCodeRefer.Ok)
+                {
+                    if (SessionTypeList != null)
+                    {
+                        SessionTypeList.Clear();
+                    }
+                    return true;
+                }
+                else
+                {
+                    ServerError.RecordServerError(resultParam);
+                }
+            }
+            else
+            {
+                ServerError.RecordServerError(reValue);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Posts the delete request for one item and returns the raw HTTP result. The tag,
+        /// tag-group and session-type deletes all send their requests through here. Each caller
+        /// checks the reply and clears its own cache.
+        /// </summary>
+        /// <param name="apiPath">API path, starting with a slash, that is appended to WebDomin</param>
+        /// <param name="id">ID of the item to delete, not yet encoded</param>
+        private static HttpRequestResultParam PostDelete(string apiPath, string id)
+        {
             string authToken = ShellBllGlobal.GetAccessToken();
+
+            // The ID is encoded on its own before being placed in Content, the same nesting the
+            // list setters use for their payloads.
             string postString = new RequestParamModel
             {
                 Action = ActionOption.Default,
                 Content = id.ToEncode(),
                 Token = authToken
             }.ToEncode();
-            HttpRequestResultParam reValue = HttpHelper.Post(ShellBllGlobal.WebDomin + "/API/SessionConfigDataAPI/DeleteSessionTypeConfig", postString);
-
-            if (reValue.Status)
-            {
-                RequestResultParam resultParam = new RequestResultParam();
-                resultParam.ToEntity(reValue.ResultString.ToDecode());
-                if (resultParam.ResultCodeRefer == RequestResultCodeRefer.Ok)
-                {
-                    if (SessionTypeList != null)
-                    {
-                        SessionTypeList.Clear();
-                    }
-                    return true;
-                }
-                else
-                {
-                    ServerError.RecordServerError(resultParam);
-                }
-            }
-            else
-            {
-                ServerError.RecordServerError(reValue);
-            }
-            return false;
+
+            return HttpHelper.Post(ShellBllGlobal.WebDomin + apiPath, postString);
         }
     }
 }
